The HLOC value encoding definition spells out the same walk over its high, low, open and close fields separately for its label, its identifier and its equality check. The label code also takes four parameters that it never reads, so its call suggests a dependency that does not exist. Anyone changing the order or the handling of missing fields must keep several copies in step by hand. State the role order and the skipping of missing fields once each, and drop the misleading parameters. Labels, identifiers and equality results must stay exactly as they are.

The class has one central idea: four stock fields, always taken in the order high, low, open, close. That idea is written out in full in three places. The label code tests each field for null and pushes its label, the identifier code tests each field for null and pushes its data field name, and equalsWith compares the same four fields pair by pair.

The label and identifier copies are the clearest duplication. Both fill a List<string>, both have four null checks in the same order, and both finish with join("-"). The only real difference is what they take from a field: _label in one case, _dataField._name in the other. Everything else is repeated structure that has to be read twice to confirm that it matches.

The label method has an extra oddity. _labelOfFieldDefinitions accepts highDefinition, lowDefinition, openDefinition and closeDefinition, but its body reads the instance properties instead, and its own comment admits as much. The call in _getLabel therefore casts four properties to IDataFieldDefinition for values that nobody looks at. Somebody who passes different fields there gets a label for the instance, with no warning.

One way out is to make the method honour its parameters. That makes the signature truthful but leaves the eight null checks where they are, and the identifier would still need its own copy. Since the label is only wanted for the instance's own fields, I prefer to drop the parameters and let the one thing that varies be the argument.

So I want a private _joinFieldDefinitions that takes a Func<INumberDataFieldDefinition, string>, walks the fields, skips the null ones and joins the selected texts with "-". _getLabel passes a selector for _label and _getIdentifier passes one for _dataField._name. The selector only runs on a non-null field, so the protection that the separate null checks give today carries over to both uses.

The order itself deserves a home of its own, because equality depends on it as well. A static _fieldDefinitionsOf returns the four definitions as an array in high, low, open, close order. It takes an IHlocStockValueEncodingDefinition rather than reading the instance directly, because equalsWith needs the same list for the other object, which is only known through that interface.

Missing fields must stay in that array as null. If it dropped them, the positions would shift and equality would start comparing fields of different roles. The skipping therefore belongs in the join, where a gap means nothing, and not in the list, where a position stands for a role. The comment on the new method says this, since it is the easiest thing to get wrong later.

Take a definition whose high field is labelled "H" with data field name "h", whose low field is labelled "L" with name "l", and whose open and close are null. The present code pushes "H" and "L" and gives the label "H-L", and the identifier block gives "h-l". With the shared walk, the array is high, low, null, null, the two nulls are passed over, and the results are again "H-L" and "h-l". With open "o" and close "c" present too, the identifier is "h-l-o-c" either way.

Equality shows why the positions matter. Suppose one definition has high A, low B, no open and close C, while another has high A, low B, open C and no close. The present chain reaches the open pair, compares null with C and gives false. The loop meets the same pair at index 2 and returns false there. An array without its nulls would hold A, B, C on both sides and wrongly call them equal.

That same pair shows something I am leaving alone: the identifiers of those two definitions are built from the same three names, so they come out identical although the definitions are unequal. Adding role markers would separate them, but it would also change identifier text that other code probably uses as a key. This work is about structure, so the text stays as it is.

For equalsWith I considered keeping the four-line chain, which is readable by itself. It is, however, the third statement of the role order, and leaving it would mean that a change to the list of roles still had to be made in two places. A loop over two arrays of the same length costs a few more lines and ties the comparison to the same list. It still stops at the first unequal pair, as the && chain does. The one difference is that all the properties on both sides are read before the first comparison, which should not matter for properties that simply hand back a stored definition.

Caching is untouched. _getLabel still computes only when _label is null, and _getIdentifier still does the same with _identifier, so the extra array occurs once per cached text and the delegate call once per non-null field in it. equalsWith allocates two small arrays when it gets as far as the fields, which I accept for a comparison of definitions. I keep push and join on List<string> exactly as the present code uses them, so any peculiarity of those helpers, such as how join treats an empty list when all four fields are missing, applies just as before.

The casts to IDataFieldDefinition in _getLabel disappear together with the parameters they served. INumberDataFieldDefinition is probably a kind of IDataFieldDefinition, which makes those casts plain upcasts with no effect at run time. The cast inside _fieldDefinitionEquals stays, because it may decide which equalsWith is chosen, and I have no reason to disturb that. No public or overridden signature changes, and the method that loses its old name and parameters is private.

Tests should pin the texts and the comparison rather than the helpers. I would check the label and the identifier with all four fields, with high and low only, and with a gap in the middle such as a missing open. For equality, I would cover four matching fields, high and low swapped, and the case where the same field sits under open on one side and close on the other. Each of these should give the same answer before and after the restructuring, which is the whole requirement.

@@ -74,35 +74,23 @@
         }
 
         /// <summary>
-        /// The four parameters are not read; the label comes from the instance fields, in high,
-        /// low, open, close order. Missing fields are skipped, so high "H" and low "L" alone give
-        /// "H-L".
-        /// </summary>
-        private string _labelOfFieldDefinitions(IDataFieldDefinition highDefinition, IDataFieldDefinition lowDefinition, IDataFieldDefinition openDefinition, IDataFieldDefinition closeDefinition)
-        {
-            var fields = new List<string>();
-
-            if (_highFieldDefinition != null)
-            {
-                fields.push(_highFieldDefinition._label);
-            }
-
-            if (_lowFieldDefinition != null)
-            {
-                fields.push(_lowFieldDefinition._label);
-            }
-
-            if (_openFieldDefinition != null)
-            {
-                fields.push(_openFieldDefinition._label);
-            }
-
-            if (_closeFieldDefinition != null)
-            {
-                fields.push(_closeFieldDefinition._label);
-            }
-
-            return fields.join("-");
+        /// Joins the text that the selector takes from each field definition with "-", in high,
+        /// low, open, close order. Missing fields are skipped and never reach the selector, so
+        /// labels of high "H" and low "L" alone give "H-L".
+        /// </summary>
+        private string _joinFieldDefinitions(Func<INumberDataFieldDefinition, string> selector)
+        {
+            var components = new List<string>();
+
+            foreach (var fieldDefinition in _fieldDefinitionsOf(this))
+            {
+                if (fieldDefinition != null)
+                {
+                    components.push(selector(fieldDefinition));
+                }
+            }
+
+            return components.join("-");
         }
 
         /// <summary>
@@ -122,6 +110,21 @@
             }
 
             return left.equalsWith((IDataFieldDefinition)right);
+        }
+
+        /// <summary>
+        /// Gets the four field definitions in high, low, open, close order. A missing field keeps
+        /// its place as null, so that an index always stands for the same role.
+        /// </summary>
+        private static INumberDataFieldDefinition[] _fieldDefinitionsOf(IHlocStockValueEncodingDefinition definition)
+        {
+            return new INumberDataFieldDefinition[]
+            {
+                definition._highFieldDefinition,
+                definition._lowFieldDefinition,
+                definition._openFieldDefinition,
+                definition._closeFieldDefinition
+            };
         }
 
         /// <summary>
@@ -134,31 +137,9 @@
             // with all four give different identifiers, e.g. "h-l" versus "h-l-o-c".
             if (_identifier == null)
             {
-                var components = new List<string>();
-
-                if (_highFieldDefinition != null)
-                {
-                    // Built from data field names rather than labels, so it stays independent of
-                    // how fields are shown to the user.
-                    components.push(_highFieldDefinition._dataField._name);
-                }
-
-                if (_lowFieldDefinition != null)
-                {
-                    components.push(_lowFieldDefinition._dataField._name);
-                }
-
-                if (_openFieldDefinition != null)
-                {
-                    components.push(_openFieldDefinition._dataField._name);
-                }
-
-                if (_closeFieldDefinition != null)
-                {
-                    components.push(_closeFieldDefinition._dataField._name);
-                }
-
-                _identifier = components.join("-");
+                // Built from data field names rather than labels, so it stays independent of
+                // how fields are shown to the user.
+                _identifier = _joinFieldDefinitions(fieldDefinition => fieldDefinition._dataField._name);
             }
 
             return _identifier;
@@ -172,7 +153,7 @@
         {
             if (_label == null)
             {
-                _label = _labelOfFieldDefinitions((IDataFieldDefinition)_highFieldDefinition, (IDataFieldDefinition)_lowFieldDefinition, (IDataFieldDefinition)_openFieldDefinition, (IDataFieldDefinition)_closeFieldDefinition);
+                _label = _joinFieldDefinitions(fieldDefinition => fieldDefinition._label);
             }
 
             return _label;
@@ -221,10 +202,18 @@
 
             // All four slots are compared in order, so the same fields given in a different role
             // order are not equal.
-            return _fieldDefinitionEquals(_highFieldDefinition, definition2._highFieldDefinition)
-                && _fieldDefinitionEquals(_lowFieldDefinition, definition2._lowFieldDefinition)
-                && _fieldDefinitionEquals(_openFieldDefinition, definition2._openFieldDefinition)
-                && _fieldDefinitionEquals(_closeFieldDefinition, definition2._closeFieldDefinition);
+            var fieldDefinitions = _fieldDefinitionsOf(this);
+            var fieldDefinitions2 = _fieldDefinitionsOf(definition2);
+
+            for (var i = 0; i < fieldDefinitions.Length; i++)
+            {
+                if (!_fieldDefinitionEquals(fieldDefinitions[i], fieldDefinitions2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
